The list of stock price adjustment orders can only be narrowed by date range and store. Someone who remembers part of an order number or a word from the note has to scan every order in the period. Let callers of GetList also pass an optional piece of text, matched against order number and note regardless of case. Calls without it must return what they do today.

GetList takes a start date, an end date and a nullable storeSId, hands them to OrderStockSql.Rows, and turns every returned row into an AdjustAveragePriceS without looking at its content. Both OrderNO and Note are already read from each row, yet neither can be used to choose rows. A caller who wants one order by a fragment of its number has to take the whole collection and search it afterwards, and each screen that needs this would probably end up with its own idea of what counts as a match.

I want the text to be a fourth, optional parameter of GetList, defaulting to null. The order work area calls it with three nulls and the store tests call it with two nulls and a store, so those calls keep compiling and a missing keyword has to mean no restriction. A separate search method would repeat the date and store handling for no gain. The other route is to push the text into the query. The last argument of Rows is one condition, built here by a helper for integer ids, and a text condition would have to be assembled by hand, with wildcard characters in the typed text needing care. Testing the fetched rows is simpler and keeps the query exactly as it is. The cost is that a keyword does not reduce what the database returns, which seems acceptable for headers already limited by date and store.

Take two rows, one with OrderNO CK240305TJ0007 and Note 盘点差异, the other with OrderNO CK240306TJ0001 and a null Note. Today both come back, whatever the caller is looking for. With the keyword " tj0007 " the text is trimmed, compared without regard to case, and only the first row is kept. With 盘点 the first row is kept through its note. With null, an empty string or only spaces, both rows come back in the order the query delivers them.

The null Note matters. The row is read with "as string", so a database null becomes a null reference, and calling IndexOf on it would throw. The match therefore falls back to an empty string for both columns. I use an ordinal comparison so that the result does not depend on the culture of the machine. The check runs before the object is built, so rejected rows cost no more than the comparison. Product lines stay out of the search: they are loaded lazily on first read, and looking into them would force a load for every order in the list.

A test should pin down a match by number fragment in the other letter case, a match by note, a row with a null note that neither throws nor matches, a keyword found nowhere giving an empty collection, and a blank keyword giving the same orders as leaving it out. The comment at the top that sums up GetList should mention the keyword too, since it describes what the method offers.

@@ -2,8 +2,9 @@
  * Saves stock unit-price adjustment orders and reads them back. Insert validates the order,
  * numbers it from the current date, fills in the logged-in user when UserSId is still unset,
  * writes the header row through OrderStockSql and then notifies CPU. There is no update path, and
- * ZuoFei always reports the action as unsupported. GetList rebuilds order headers from rows, and
- * ProductSList loads the product lines lazily on first read.
+ * ZuoFei always reports the action as unsupported. GetList rebuilds order headers from rows,
+ * optionally keeping only those whose number or note contains a keyword, and ProductSList loads
+ * the product lines lazily on first read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,12 +40,16 @@
             return EnumDatabaseStatus.当前项目不支持此功能;
         }
         /// <param name="storeSId">null 不限仓库</param>
-        public static ObservableCollection<AdjustAveragePriceS> GetList(DateTime? start, DateTime? end, long? storeSId)
+        /// <param name="keyword">单号或备注包含的文字，不区分大小写；null 或空白不限</param>
+        public static ObservableCollection<AdjustAveragePriceS> GetList(DateTime? start, DateTime? end, long? storeSId, string keyword = null)
         {
             var coll = new ObservableCollection<AdjustAveragePriceS>();
             // The store filter is built only when storeSId has a value; passing null limits the
             // query by dates alone.
             foreach (DataRow row in OrderStockSql.Rows(tableName, "AdjustAveragePriceS.* from AdjustAveragePriceS", start, end, storeSId.HasValue ? FormatArrayToIntIncludeOr(tableName, "StoreSId", new long[] { storeSId.Value }) : null))
+            {
+                // The keyword is tested on the fetched rows and is not part of the query.
+                if (!RowContains(row, keyword)) continue;
                 coll.Add(new AdjustAveragePriceS()
                 {
                     Id = (long)row["Id"],
@@ -54,7 +59,18 @@
                     orderDateTime = RowValue.Date(row, "OrderDateTime"),
                     Note = row["Note"] as string,
                 });
+            }
             return coll;
+        }
+        // A null or blank keyword matches every row; a null column counts as empty text.
+        private static bool RowContains(DataRow row, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+            var text = keyword.Trim();
+            var number = (row["OrderNO"] as string) ?? string.Empty;
+            var note = (row["Note"] as string) ?? string.Empty;
+            return number.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || note.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private string orderNO = string.Empty;
         public string OrderNO { get { return orderNO; } }
